The interaction HUD copes badly with incomplete setup. If a serialized reference, the CanvasGroup or the player's interactor is missing, it fails with a bare exception that doesn't say which HUD object is misconfigured or what is lost. A missing default hover asset can also leave the icon on screen after the player looks away.

Setup problems should be reported clearly, once per HUD object, naming the object, the missing piece and the consequence. Whatever can still work should keep working, and the icon must hide when there is nothing to show. A correctly configured HUD must behave exactly as it does today.

This component relies on three serialized references, progressBar, hoverAnimator and defaultHoverAsset, plus a CanvasGroup on the same GameObject and the Interactor of PlayerCore. Start checks none of them. It fetches the CanvasGroup, calls SetVisibility(false), waits for PlayerCore.Instance and subscribes. A gap in the setup therefore surfaces as an exception at whichever line first touches the missing object, and nothing in this class says what the HUD loses as a result.

The default hover asset is the worst case because its failure affects what the player sees. The handler chooses the target's CustomHoverAsset when there is one and otherwise falls back to defaultHoverAsset, so an unassigned default makes targetAsset null. Take a target with a custom asset whose icon is showing, then let the player look away. Now hasTarget is false, targetAsset is null, and it differs from the stored hoverAsset, so SetAsset runs. It stores null and then reads value.HoverAnimation, which throws. The visibility code below is never reached, so the icon stays up with no target behind it, at least until another update arrives and finds both assets null.

The second example is a ready target with no custom asset while hoverAsset is still null. The comparison sees no change and skips SetAsset, but the visibility expression then evaluates targetAsset.ShowHoverIcon on null and throws, and it does so on every update for that target. With a null check in front of ShowHoverIcon, v is false and the icon simply stays hidden. In the first example, SetAsset stores null without playing anything, v becomes false, and SetVisibility(false) runs in that same update.

The other two references deserve the same treatment. Without hoverAnimator, SetAsset throws after it has already stored the new asset, so the first update for an asset fails and the next gets past that point. Without progressBar, the fill assignment throws on every update while the icon is visible. Both are partial losses: the icon group can still appear without its animation, and the icon is still useful without the bar. I want to skip just the dependent step in each case. An exception leaving this handler also probably keeps later subscribers of InteractionUpdated from running, which is another reason to contain the fault here.

Quiet checks alone would turn a noisy fault into an invisible one, so they need to be paired with reporting. I prefer to report from Start, because InteractionUpdated probably fires repeatedly while an interaction is held and logging in the handler could flood the console. Each message names the GameObject, the field and the consequence, and passes this as the log context so that selecting the entry leads to the object. The serialized fields are checked before the CanvasGroup, so a prefab with several gaps shows them all in a single run.

A missing CanvasGroup or interactor is different, since neither leaves anything useful to do. Visibility works entirely through the CanvasGroup, and without an interactor there is no event to subscribe to. In both cases Start logs an error and ends, which is as far as the coroutine gets today as well, only with an explanation. Adding a CanvasGroup at runtime would be an alternative, but it would hide a prefab mistake. Refusing to subscribe whenever any reference is absent would be simpler still, yet it would throw away an icon that works merely because the bar is unassigned.

I keep the change-of-asset comparison as it is and put the null handling inside SetAsset. If the handler skipped null assets instead, hoverAsset would keep the old custom asset after the player looks away, and returning to the same target would not restart its animation. Storing null means the return counts as a change and plays again, in line with how a switch to an assigned default and back behaves.

With everything assigned, none of the new branches is taken: no message is logged, the same asset is chosen, the animation restarts under the same condition, and the fill follows GetHeldProgress while InputDown is true. The wait for PlayerCore.Instance also stays unbounded, because the HUD is meant to be able to load before the player and a deadline would be a guess.

Tests should pin down the look-away case with no default asset, expecting the icon to be hidden after a single update, and the target without a custom asset, expecting no exception and no icon. Others should leave out progressBar and hoverAnimator in turn, expecting one error from Start and an icon that still appears for a ready target. A missing CanvasGroup and a missing interactor should each give one error and no subscription, and a complete setup should log nothing.

@@ -2,6 +2,7 @@
  * Shows the interaction hover icon and hold-progress bar for whatever the player's interactor is
  * targeting. Start waits for the player to exist, then subscribes to InteractionUpdated. Each
  * update picks the hover asset, toggles visibility through the CanvasGroup and sets the bar fill.
+ * Unassigned references are reported once in Start; updates then skip only what depends on them.
  */
 using System.Collections;
 using ObraNex.ENA4.Rendering;
@@ -23,14 +24,25 @@
 
         /// <summary>
         /// A coroutine, so the HUD can load before the player. It starts hidden and subscribes once
-        /// PlayerCore.Instance appears.
+        /// PlayerCore.Instance appears. Without a CanvasGroup or an interactor it logs an error and
+        /// never subscribes.
         /// </summary>
         private IEnumerator Start() {
+            ReportMissingReferences();
+
             canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                ReportSetupError($"has no {nameof(CanvasGroup)} on its GameObject", "The interaction HUD will not work.");
+                yield break;
+            }
             SetVisibility(false);
 
             yield return new WaitUntil(() => PlayerCore.Instance != null);
             player = PlayerCore.Instance.Interactor;
+            if (player == null) {
+                ReportSetupError($"found a {nameof(PlayerCore)} without an interactor", "The interaction HUD will stay hidden.");
+                yield break;
+            }
 
             player.InteractionUpdated += Player_InteractionUpdated;
         }
@@ -43,10 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports every unassigned Inspector reference, so one run lists all the gaps. None of them
+        /// stops the HUD; each only costs the feature named in its message.
+        /// </summary>
+        private void ReportMissingReferences() {
+            if (progressBar == null) {
+                ReportSetupError($"has no {nameof(progressBar)} assigned", "Hold progress will not be shown.");
+            }
+            if (hoverAnimator == null) {
+                ReportSetupError($"has no {nameof(hoverAnimator)} assigned", "Hover animations will not play.");
+            }
+            if (defaultHoverAsset == null) {
+                ReportSetupError($"has no {nameof(defaultHoverAsset)} assigned", "Targets without a custom hover asset will show no icon.");
+            }
+        }
+
+        private void ReportSetupError(string problem, string consequence) {
+            Debug.LogError($"{nameof(HUDInteraction)} on '{name}' {problem}. {consequence}", this);
+        }
+
         private void Player_InteractionUpdated() {
             bool hasTarget = player.Target != null;
             // A target's own hover asset wins; with no target or no custom asset, the default is
-            // used.
+            // used. The result is null when the default is needed but unassigned.
             InteractableHoverAsset targetAsset = hasTarget && player.Target.CustomHoverAsset != null ? player.Target.CustomHoverAsset : defaultHoverAsset;
             // Only a change of asset restarts the hover animation, so repeated updates for the
             // same asset leave it playing.
@@ -54,13 +86,14 @@
                 SetAsset(targetAsset);
             }
 
-            // The icon is shown only for a ready target whose asset allows it.
-            bool v = hasTarget && targetAsset.ShowHoverIcon && player.Target.IsReady;
+            // The icon is shown only for a ready target whose asset allows it. With no asset at
+            // all it is hidden.
+            bool v = hasTarget && targetAsset != null && targetAsset.ShowHoverIcon && player.Target.IsReady;
             if (isVisible != v) {
                 SetVisibility(v);
             }
 
-            if (isVisible) {
+            if (isVisible && progressBar != null) {
                 // The bar shows held progress only while the interact input is down, and drops to
                 // 0 on release.
                 progressBar.fillAmount = player.Target.InputDown ? player.Target.GetHeldProgress() : 0f;
@@ -78,7 +111,10 @@
 
         private void SetAsset(InteractableHoverAsset value) {
             hoverAsset = value;
-            hoverAnimator.Play(value.HoverAnimation);
+            // A null asset is still stored, so the next real asset counts as a change and plays.
+            if (value != null && hoverAnimator != null) {
+                hoverAnimator.Play(value.HoverAnimation);
+            }
         }
     }
 }
